The coverage of a module is the plain mean over its classes, so a tiny class pulls on the figure as hard as a very large one. A class at 80 with thirty methods and one at 40 with ten come out at 60, which says little about how well the module is tested, and classes with no methods distort it further. Let whoever creates the parser choose to have each class count by its number of methods, for both line and branch coverage. Anyone who does not ask for this must keep getting today's figures.

The module figure is computed by adding up the line and branch coverage of each class and dividing both sums by `m.CoveredClasses.Count`. The comment above the division says so plainly: the mean is unweighted, and classes at 80 and 40 give 60 whatever their sizes. That is a legitimate number, but it answers the question of how the average class is doing, not how much of the module is covered. Someone judging a module usually wants the second answer, and there is no way to ask for it.

The cause is that size never reaches the place where the mean is taken. `ParseClass` hands back only the class, and the loop that sums coverage sees two percentages and nothing about how much code stands behind them. By then a class with one method and a class with a hundred look the same. So the need has two halves: a measure of size has to travel from the class to the module, and something has to decide whether to use it.

For the measure I take the number of `Method` elements. The parser already walks them one by one and adds each to the class, so the count is free and certain to agree with what is parsed. A count of statements would be a finer weight, but I would have to rely on a report attribute that nothing in these places reads, and whether every report carries it would still have to be checked. Methods are a coarser yardstick, yet they fix the gross distortion and need nothing new from the input.

I do not want to change the figure for everybody. The parser is created with no arguments both by the UI's model loading and by a test that reads a sample report, and module numbers people have been following would shift without any change in their tests. So the weighting has to be asked for, and the parameterless constructor has to keep meaning what it means today. Since I am adding a constructor with a parameter, the implicit one disappears, and I must declare it explicitly.

The choice itself I express as a small enum, `ModuleCoverageWeighting`, with `PerClass` and `PerMethod`. A bool would be shorter, but `new GallioReportParser(true)` tells a reader nothing, and a finer weight, if one is ever wanted, would fit as a third member. I pass it to the constructor instead of to `ParseXmlCoverageReport`, because it describes how this parser reports, much like the number style and culture it already holds as fields, and the signature callers use stays alone. The field is readonly, so one parser cannot mix the two rules.

An enum parameter accepts any integer through a cast, so the constructor refuses a value that is neither member with an `ArgumentOutOfRangeException`. Without that check an unknown value would silently behave as `PerClass`, because the code only compares against `PerMethod`. A wrong figure that looks plausible is worse than an early failure here. No existing caller can meet this exception, since none passes a weighting.

To carry the count out of `ParseClass` I use an out parameter that starts at zero and goes up once for each method added. Asking the class object for its methods would be neater, but I would be assuming a member on `CoveredClass` that I have not confirmed. Counting the elements again in the module loop would also work, at the price of a second walk and a second place that must agree on what a method is. `ParseClass` is private, so its signature can change freely.

In the module loop each class then gets a weight: its method count under `PerMethod`, and 1 under `PerClass`. Both coverage sums multiply by it. Multiplying a float by 1 leaves it exactly as it was, so the sums in the default case are the same to the last bit. I keep one loop for both rules, since two would repeat the parsing and the call to `AddCoveredClasses` for the sake of a single factor.

The division is where the two rules really part. For `PerClass` I leave the two assignments as they are, still dividing by `m.CoveredClasses.Count`, and keep their comment beside them because it remains true of that branch. For `PerMethod` the divisor is the total number of methods seen in the module. I could have used a single total of weights for both, but then the default figure would rest on that total matching the collection's count, and there is no reason to take on that question.

Take the case from the task: line coverage 80 with thirty methods and 40 with ten. Today the sum is 120, the count is 2, and the module reads 60. With the default weighting the same steps give 60 again. With `PerMethod` the sum is 2400 plus 400, which is 2800, over 40 methods, so the module reads 70. That matches the intuition that three quarters of the methods live in the better class.

The second case is a class with no methods, perhaps an interface or a holder of constants. Suppose a module has one class at 90 with eighteen methods and one such empty class, whose coverage is presumably zero. Today the module reads 45, half of the only figure that means anything. Under `PerMethod` the empty class has weight zero and adds nothing to either the sum or the divisor, so 1620 over 18 gives 90. No separate rule for skipping empty classes is needed; it follows from the weight.

That brings up the module in which no class has any method. The weighted divisor is then zero, and a float division of zero by zero would yield NaN, which would spread into whatever is shown or averaged later. So under `PerMethod` I give such a module zero for both figures. The default branch has a similar corner, when the `Classes` element has children but none of them is a `Class`: the division by a zero count gives NaN today. I leave that alone, because default results are meant to stay put.

There is one limit I accept knowingly. Property getters and setters that the report lists as methods count like any other, so a class made mostly of simple properties weighs more than its logic deserves. Leaving them out would be a different policy with its own arguments, and it would make the weight harder to explain than a plain count of methods. The documentation on the enum member states what counts, so nobody has to guess.

Tests should pin both rules on one small report with classes of unequal size: 60 with the parameterless constructor and with `PerClass`, 70 with `PerMethod`, and different branch values so that the two sums cannot be swapped unnoticed. A methodless class beside a covered one should leave the weighted figure untouched, and a module of only methodless classes should read zero and not NaN. A last case should check that a cast, undefined weighting is refused at construction. The existing test on the sample report should need no change.

@@ -1,6 +1,8 @@
 /*
  * Reads an XML coverage report into a list of CoveredModule trees. Each Module element under
  * Modules becomes a module, each of its Class elements a class, and each Method element a method.
+ * A module's coverage is the mean over its classes, in which either every class counts the same or
+ * each class counts by its number of methods. The constructor takes that choice.
  * Numbers are parsed with the en-US culture, so a period is the decimal separator whatever the
  * machine's culture. Parse errors propagate to the caller unchanged.
  */
@@ -11,6 +13,23 @@
 using System.Xml.Linq;
 
 namespace TelreLix.Tools.CoverageReportParser {
+  /// <summary>
+  /// How much each class counts towards the coverage of its module.
+  /// </summary>
+  public enum ModuleCoverageWeighting {
+
+    /// <summary>
+    /// Every class counts the same, whatever its size.
+    /// </summary>
+    PerClass,
+
+    /// <summary>
+    /// A class counts once for each of its Method elements, property accessors included, so a
+    /// class without methods does not count at all.
+    /// </summary>
+    PerMethod
+  }
+
   public class GallioReportParser {
 
     /// <summary>
@@ -19,6 +38,31 @@
     /// </summary>
     private NumberStyles style = NumberStyles.Number;
     private CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+    private readonly ModuleCoverageWeighting weighting;
+
+    /// <summary>
+    /// Creates a parser in which every class counts the same towards its module's coverage.
+    /// </summary>
+    public GallioReportParser()
+      : this(ModuleCoverageWeighting.PerClass) {
+    }
+
+    /// <summary>
+    /// Creates a parser with the given weighting of classes in a module's coverage.
+    /// </summary>
+    /// <param name="weighting">How much each class counts towards its module.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The weighting is not a member of ModuleCoverageWeighting.
+    /// </exception>
+    public GallioReportParser(ModuleCoverageWeighting weighting) {
+
+      if (weighting != ModuleCoverageWeighting.PerClass
+          && weighting != ModuleCoverageWeighting.PerMethod) {
+        throw new ArgumentOutOfRangeException("weighting");
+      }
+
+      this.weighting = weighting;
+    }
 
     public IList<CoveredModule> ParseXmlCoverageReport(Stream xmlStream) {
 
@@ -59,28 +103,47 @@
 
         float allCoverage = 0.0f;
         float allBranchCoverage = 0.0f;
+        int allMethods = 0;
 
         // iterate over all <Class> Elements
         var classesEnumeration = classesElement.Elements("Class");
         foreach (var clazz in classesEnumeration) {
-          var c = ParseClass(clazz);
+          int methodCount;
+          var c = ParseClass(clazz, out methodCount);
           m.AddCoveredClasses(c);
-          allCoverage += c.LineCoverage;
-          allBranchCoverage += c.BranchCoverage;
-        }
-
-
-
-        // Module coverage is the unweighted mean over its classes, so classes at 80 and 40 give 60
-        // whatever their sizes.
-        m.LineCoverage = allCoverage / m.CoveredClasses.Count;
-        m.BranchCoverage = allBranchCoverage / m.CoveredClasses.Count;
+
+          var weight = weighting == ModuleCoverageWeighting.PerMethod ? methodCount : 1;
+          allCoverage += weight * c.LineCoverage;
+          allBranchCoverage += weight * c.BranchCoverage;
+          allMethods += methodCount;
+        }
+
+
+
+        if (weighting == ModuleCoverageWeighting.PerMethod) {
+          // Each class counts once per method, so a class at 80 with 30 methods and one at 40 with
+          // 10 give 70. A module without any method gets zero coverage.
+          m.LineCoverage = allMethods == 0 ? 0.0f : allCoverage / allMethods;
+          m.BranchCoverage = allMethods == 0 ? 0.0f : allBranchCoverage / allMethods;
+        } else {
+          // Module coverage is the unweighted mean over its classes, so classes at 80 and 40 give 60
+          // whatever their sizes.
+          m.LineCoverage = allCoverage / m.CoveredClasses.Count;
+          m.BranchCoverage = allBranchCoverage / m.CoveredClasses.Count;
+        }
       }
 
       return m;
     }
 
-    private CoveredClass ParseClass(XElement clazz) {
+    /// <summary>
+    /// Reads one Class element together with its methods.
+    /// </summary>
+    /// <param name="clazz">The Class element.</param>
+    /// <param name="methodCount">The number of methods read, zero when there are none.</param>
+    private CoveredClass ParseClass(XElement clazz, out int methodCount) {
+
+      methodCount = 0;
 
       // remove namespace seperator trick: '/' -> '.'
       var fullname = clazz.Element("FullName").Value.Replace('/', '.');
@@ -96,6 +159,7 @@
           // get all methods
           var m = ParseMethod(method);
           c.AddCoveredMethod(m);
+          methodCount++;
         }
 
         // get summary element to get class covereage
